In the chance-setting list, each click on a row's plus or minus button moves the raw chance by exactly one. Going from 5 to 200 means either a very long run of clicks or typing the number by hand. Holding Shift while clicking should move the chance by a larger amount, 10 by default. Both the normal and the larger amount should be adjustable on the row in the inspector, and never below one. A plain click keeps moving by one by default. Minus still stops at zero, and neither button may wrap around at the ends of the integer range.

The two button handlers are fixed at a single unit. OnClickMinus parses the text of ChanceInputField and does iChance--, and OnClickAdd does the same with iChance++. That suits a final nudge but not a real change of weight, because the chance is a raw number whose effect only shows up as a share of the total. A designer who wants a chip to be noticeably more common has to click dozens of times or leave the mouse and type.

What I want is a second, coarser amount on the same two buttons. Shift is the usual modifier for this, and it needs no new control in the row's layout. The alternative is a second pair of buttons with their own handlers, but that would mean reworking the prefab and fitting more controls into a narrow list row. A modifier works with the buttons as they are, whatever is wired to them.

I make both amounts public fields beside ChipImage, ChanceInputField and ChanceLabel, since that is how this component already exposes what the inspector sets. ChanceStep starts at 1 and LargeChanceStep at 10. A prefab saved before these fields exist has no value for them, so Unity keeps the initialisers, and an ordinary click moves by one as it does today.

An editable amount brings a small hazard. A step of zero would leave a button dead, and a negative one would make plus go down and minus go up. OnValidate is the natural place to stop that, because it runs in the Unity editor when an inspector value changes or the component loads. It raises either field to 1 if it is lower. Code that assigns the fields at run time bypasses it, but nothing in this change does so, and I see no reason to check again on every click.

The minus handler needs care with the floor. Today it decrements first and then tests for a negative result. I compare before subtracting instead: if the current value is greater than the step, subtract it, otherwise go to zero. With "25" and Shift held, the present code gives "24" and the new code gives "15". With "5" and Shift held, the present code gives "4" and the new code gives "0", because 5 is not greater than 10. Without Shift, "5" still becomes "4", "1" becomes "0" and "0" stays "0".

Comparing first also settles one odd corner. If the text is the lowest int, "-2147483648", the present decrement wraps under C#'s default unchecked arithmetic to 2147483647, and the test for a negative value then lets it through. With the comparison first, that text goes to "0", as every other negative number does. Nobody is likely to type it, but a larger step would widen the range of texts that wrap, so the order of operations is worth getting right.

The plus handler has the same problem at the other end, and there the larger step makes it easier to reach. Today "2147483647" incremented becomes "-2147483648", which is nonsense as a chance. With a step of 10, any value from 2147483638 upwards would wrap. So I test whether the value exceeds int.MaxValue minus the step and, if it does, set it to int.MaxValue. The subtraction itself is safe because the step is positive. For ordinary values the result is plain addition: "25" with Shift held gives "35" where the present code gives "26", and "25" without Shift still gives "26".

I considered switching the handlers to uint or long so that they could step through larger numbers as well. Both use int.TryParse, so text above int.MaxValue fails to parse and is left alone. Changing that would alter which texts the buttons respond to, which is a different matter from the size of the step. Stopping at int.MaxValue means plus never produces a text that the buttons themselves can no longer read.

The choice between the two amounts belongs in one small private method, GetChanceStep, so that the two directions cannot drift apart. It checks both Shift keys through Input.GetKey and returns the matching field. A Unity button raises its click when the pointer is released, so what counts is whether Shift is down at that moment. I think that is acceptable, and it matches how the handlers are reached. Input.GetKey needs the classic input manager to be active. That is probably the case for a tool built on these UI classes, but it still has to be checked in the project settings.

Storing the value is untouched. The handlers' own comments say that they only alter the text, and they still write ChanceInputField.text once per click. That also makes a large step better than repeating the single step ten times, since anything listening to the text gets one change with the final value and no intermediate ones. Elsewhere the program obtains this panel with GetComponent<EditorChanceSettingItemPanel>(), and that keeps working because the class and its existing members keep their names.

The comments have to follow. Both handler summaries say that the text moves by one, which stops being the whole truth, and the description at the top of the class should mention the two amounts so that someone opening the prefab knows what they are for.

A test should pin down the default single step in both directions, the floor when the value is below, equal to and just above the step, and the ceiling when adding near int.MaxValue. It should also confirm that text such as "abc" is left as it stands. The Shift branch is awkward to drive from a unit test because it reads the real keyboard, but setting ChanceStep to 10 exercises the same arithmetic. A short manual check with each Shift key covers the rest.

@@ -2,7 +2,8 @@
  * One row of a chance-setting list: it shows a chip's menu icon, its raw chance in an input field,
  * and its share as a percentage. Initialize binds the row to a chip and subscribes to the
  * manager's chance-change event, which OnDestroy removes. The public button and input handlers are
- * not wired in this class.
+ * not wired in this class. A button click moves the chance by ChanceStep, or by LargeChanceStep
+ * while a Shift key is held.
  */
 using IxneLix.Common.Config;
 using UnityEngine;
@@ -15,6 +16,18 @@
         public Image ChipImage;
         public InputField ChanceInputField;
         public Text ChanceLabel;
+
+        /// <summary>
+        /// Amount one click on the plus or minus button moves the chance by.
+        /// </summary>
+        [Tooltip("Amount a click on plus or minus changes the chance by.")]
+        public int ChanceStep = 1;
+
+        /// <summary>
+        /// Amount used in place of ChanceStep while a Shift key is held.
+        /// </summary>
+        [Tooltip("Amount a click changes the chance by while Shift is held.")]
+        public int LargeChanceStep = 10;
 
         PBChipInfo _editorBirthPoint;
         
@@ -38,14 +51,26 @@
             ChanceLabel.text = $"{(ChanceValue * 100).ToString("0.00")}%";
         }
 
+        /// <summary>
+        /// Keeps both steps positive when they are edited in the inspector. Zero would leave the
+        /// buttons dead, and a negative step would swap their directions.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (ChanceStep < 1)
+                ChanceStep = 1;
+            if (LargeChanceStep < 1)
+                LargeChanceStep = 1;
+        }
+
         private void OnDestroy()
         {
             SingletonBase<EditorChanceSettingManager>.GetInstance().OnChanceChange -= OnChanceChange;
         }
         
         /// <summary>
-        /// Steps the text down by one, never below zero; non-numeric text is left alone. Only the
-        /// text changes here.
+        /// Steps the text down by the current step, never below zero; non-numeric text is left
+        /// alone. Only the text changes here.
         /// </summary>
         public void OnClickMinus()
         {
@@ -53,15 +78,19 @@
             int iChance;
             if (int.TryParse(sChance, out iChance))
             {
-                iChance--;
-                if (iChance < 0)
+                int step = GetChanceStep();
+                // Compared before subtracting, so the result can neither go negative nor wrap.
+                if (iChance > step)
+                    iChance -= step;
+                else
                     iChance = 0;
                 ChanceInputField.text = iChance.ToString();
             }
         }
         
         /// <summary>
-        /// Steps the text up by one; nothing is stored from here.
+        /// Steps the text up by the current step, stopping at int.MaxValue; nothing is stored from
+        /// here.
         /// </summary>
         public void OnClickAdd()
         {
@@ -70,7 +99,12 @@
 
             if (int.TryParse(sChance, out iChance))
             {
-                iChance++;
+                int step = GetChanceStep();
+                // Adding past int.MaxValue would wrap to a negative chance.
+                if (iChance > int.MaxValue - step)
+                    iChance = int.MaxValue;
+                else
+                    iChance += step;
                 ChanceInputField.text = iChance.ToString();
             }
 
@@ -91,6 +125,15 @@
         }
 
         /// <summary>
+        /// The step for the click being handled: the large one while either Shift key is down.
+        /// </summary>
+        private int GetChanceStep()
+        {
+            bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return isShiftHeld ? LargeChanceStep : ChanceStep;
+        }
+
+        /// <summary>
         /// The arguments are ignored, and each notification recomputes this row's own percentage.
         /// The label is therefore refreshed even when another chip's chance was the one set.
         /// </summary>
